A channel lists the values its settings may take (bandwidth 0 or 1, power 0 to 2, tail elimination 0 to 10, the two fixed flags 0 or 1, transmit permission 0 to 2), but only in comments. Any integer is accepted, and a channel holding bandwidth 3 looks no different from a good one.

A channel should be able to report, by property name, which of these settings are outside their listed range, so that screens and import code can point at the bad setting. A setting with no value is not an error. Assigning values must work as it does today.

The channel model is a set of auto-properties whose legal values live in comments beside them. BandWidth is 0 or 1, ChannelPower is 0, 1 or 2, TailElimination runs from 0 to 10, FixedBandWidth and FixedPower are 0 or 1, and LaunchPermissions is 0, 1 or 2. All six are plain nullable integers, so the compiler and the setters take anything, and no member here compares a value with its comment.

This is more than a theoretical gap. The code that reads a channel from radio data fills BandWidth, ChannelPower and LaunchPermissions straight from what look like two-bit fields, which can hold 3. None of the three comments gives 3 a meaning, so a damaged or unfamiliar image probably yields a channel that carries such a value quietly until something tries to display it.

The obvious alternative is to make the setters strict, by throwing or clamping. I rule both out. Throwing would turn a readable but odd image into a failed read, and clamping would silently replace what the radio holds, which could then be written back as if the user had chosen it. Both change what an assignment does today. A question the caller asks when it wants the answer leaves every assignment alone.

I also consider enums for bandwidth, power and permission. They would document the values well, but changing the property types breaks callers that assign an int, and an enum still accepts an undefined number through a cast. So the types stay as they are, and each listed upper bound becomes a private constant directly under its property, where whoever changes the comment will also see the number. Every listed range starts at 0, so only the upper bound needs a name.

The answer itself is a method, GetOutOfRangeSettings, which returns the property names in declaration order. I make it a method and not a property because a channel model like this is probably walked by reflection or serialised somewhere, and a new public property could turn up there as an extra setting. The constants are private for the same reason. Names seem a better result than a plain yes or no, because a screen can match them to a field, and better than finished sentences, because wording and translation belong to the screen.

Null needs care. The initializer comment says a later assignment of null is allowed, and BandWidth, ChannelPower and TailElimination start out null anyway. The shared helper tests value < 0 || value > max on an int?, and in C# both comparisons are false when the value is null, so an unset setting is never reported and needs no separate branch. Both ends of a range are accepted, so TailElimination at 0 and at 10 passes, while -1 and 11 are reported.

Take a channel with BandWidth 3, ChannelPower 3 and everything else at its default. Today it is simply an object holding those numbers, and a caller has to know the ranges to notice anything. With the new method it returns a list of "BandWidth" and "ChannelPower". A freshly created channel has FixedBandWidth 0, FixedPower 0, LaunchPermissions 2 and null in the three earlier settings, so it returns an empty list, which is what a default should do.

Some settings stay outside the check on purpose. LaunchTime defaults to 36 and lists no range, and inventing a limit would flag channels that may be perfectly good. ReceiveSquelchMode, ReciverTypeCode and LaunchTypeCode list no range either. The comment on LaunchTime currently calls it the only default without a listed range, which those three contradict, so I reword it to say that it has none and is therefore not checked, and keep its warning about changing the default. The method's own summary says that settings without a listed range are left out, so an empty list is not mistaken for a full validation.

Tests should pin down that a new channel returns an empty list, that setting all six to null does too, and that each setting passes at 0 and at its upper bound but is reported at -1 and at one above the bound. One case with several bad values should fix the order of the names, and another should set LaunchTime to a large number and expect no report. The screens and import code still have to call the method before users see any benefit; that is separate work, and nothing changes for them until then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Common;
 
@@ -18,10 +19,14 @@
         public decimal LaunchFre { get; set; }
         //Channel bandwidth 0 - Narrow    1 - Wide
         public int? BandWidth { get; set; }
+        //Each Max constant is the highest value listed for the property above it, the lowest is 0
+        private const int MaxBandWidth = 1;
         //transmit power 0 - High    1 - Mid 2 - Low
         public int? ChannelPower { get; set; }
+        private const int MaxChannelPower = 2;
         //Tail Elimination, ranging from 0 to 10
         public int? TailElimination { get; set; }
+        private const int MaxTailElimination = 10;
         //Phase reversal switch and Band shift.Band shift depends on two parameters,those of 9 and 10
         public bool Reversal { get; set; }
         //Busy block /Busy lock off Or On
@@ -57,18 +62,48 @@
         /// </summary>
         public int? ReceiveSquelchMode { get; set; } = 3; // 接收静噪方式，默认值
         public int? FixedBandWidth { get; set; } = 0; // 固定带宽（0=不固定，1=固定）
+        private const int MaxFixedBandWidth = 1;
         public int? FixedPower { get; set; } = 0; // 固定功率（0=不固定，1=固定）
+        private const int MaxFixedPower = 1;
         /// <summary>
         /// The default of 2 is the transmit value in the listed scheme, so new channels may
         /// transmit.
         /// </summary>
         public int? LaunchPermissions { get; set; } = 2; // 发射权限（0=禁发，1=禁发不请求信道，2=发射）
+        private const int MaxLaunchPermissions = 2;
         /// <summary>
-        /// LaunchTime is the only default here with no listed range; change it only together with
-        /// the code that reads it.
+        /// LaunchTime has no listed range, so GetOutOfRangeSettings does not check it; change the
+        /// default only together with the code that reads it.
         /// </summary>
         public int? LaunchTime { get; set; } = 36;
         public int? ReciverTypeCode { get; set; } = 0;
         public int? LaunchTypeCode { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the names of the settings whose value lies outside the range listed for them,
+        /// in the order they are declared. The list is empty when there are none.
+        /// A setting that is null has no value and is not reported. Settings without a listed
+        /// range are not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, nameof(BandWidth), BandWidth, MaxBandWidth);
+            AddIfOutOfRange(names, nameof(ChannelPower), ChannelPower, MaxChannelPower);
+            AddIfOutOfRange(names, nameof(TailElimination), TailElimination, MaxTailElimination);
+            AddIfOutOfRange(names, nameof(FixedBandWidth), FixedBandWidth, MaxFixedBandWidth);
+            AddIfOutOfRange(names, nameof(FixedPower), FixedPower, MaxFixedPower);
+            AddIfOutOfRange(names, nameof(LaunchPermissions), LaunchPermissions, MaxLaunchPermissions);
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, int? value, int max)
+        {
+            //Both comparisons are false for null, so a setting without a value is skipped
+            if (value < 0 || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
